Setting the state of one word can undo spelling decisions made elsewhere. An object that has held a project's spelling states for a while writes all of them back as it remembers them. Words marked since then through another object are lost, and words forgotten since then return. Setting a word must change only that word's entry and keep whatever else the file holds at that moment, also when two threads set words at once. Afterwards the object should know the file's other entries too. If the file cannot be read or written, the call fails and the object's states stay as they were. The file format stays the same.

The constructor reads the Status elements into `_statuses` once, and nothing refreshes that dictionary later. `SetSpellingStatus` removes or replaces one word in it and then writes every value it holds to the file. So the call is meant to change one word, but in fact it replaces the whole file with this instance's memory of it plus one change. That is right only if nobody else has written since the instance was made, and nothing in the class ensures that.

The program does use several instances. `SpellingAnnotationSource` keeps the result of `SpellingStatuses.Get` in a field, while the PTLite word list code calls `Get` afresh and sets a word on the result at once. The short-lived use is nearly safe, but an instance kept in a field goes stale as soon as the other one writes. Whether the annotation source itself sets words still has to be checked, but the method is public and its summary gives no warning, so the class should be correct for any holder.

Take a file with one entry, "teh", Wrong, correction "the", and two instances A and B that both read it. A sets "recieve" to Wrong with "receive", and the file then has "recieve" and "teh". B now sets "house" to Right. Under the present lines B's dictionary holds only "teh" and "house", so it writes those two and "recieve" is gone. With the new lines B first reads "recieve" and "teh", adds "house", and writes all three. The opposite case is just as bad: if A sets "teh" to Unknown to forget it, B's later call brings it back today, and no longer does so once B starts from the file.

The remedy is to make the call a proper read, change and write. The parsing moves out of the constructor into `ReadStatuses`, which both the constructor and `SetSpellingStatus` use, so there is one reading of the format. The elements written, their attributes and their order by word stay exactly as they are. I considered sharing one instance per project through `Get`, but its summary promises the states as the file has them now, and a shared object would need its own rule for noticing outside changes. Rereading on each lookup would be worse, since the heuristics call `GetSpellingStatus` once per word occurrence entry.

Reading again narrows the gap but does not close it: two threads could both read the old file and then write one after the other, and the first change would be lost again. So the whole sequence runs under a lock. It has to be static, because the instances that collide are different objects. One lock for all projects is coarser than needed, but setting a word is probably a rare user action and the file is probably small, so a lock per project is not worth its bookkeeping. Another process writing the same file is not covered by this.

I build the new dictionary in a local variable and assign it to `_statuses` only after `WriteAllText` returns. Today the dictionary is altered before the write, so a failed write leaves the instance claiming a state that the file does not have. With the assignment last, a failure in either the read or the write leaves the instance as it was. It also means that a dictionary in use is never modified, so a lookup on another thread sees either the old set or the new one. The field has to lose its `readonly` for that.

Replacing the dictionary has a side effect on `KnownSpellingEntries`. Today it returns `_statuses.Values`, a live view, so a lazy query built before a word is set sees the word when it runs afterwards. If the property went on returning `Values`, such a query would stay tied to the discarded dictionary. `SpellingEngine.GetInitialResults` returns that sort of lazy query. Making the property an iterator means the field is read when enumeration starts, which keeps the late view. A loop already under way finishes over the entries it started with, even if a word is set inside it.

Some consequences follow from trusting the file. If it has been removed in the meantime, `ReadXml` presumably gives null, as the existing null handling suggests, and the result holds only the word being set rather than restoring the old list. If someone has damaged the file, the call now throws while reading instead of overwriting it, which seems the better outcome. I also rely on `ReadXml` returning current content rather than a cached copy; `Get` already depends on the same thing, but it is worth confirming.

A test should get two instances over the same project, set different words through each, and check that a third instance from `Get` has both, and that the second instance knows the first one's word. A second case should forget a word through one instance, set another through the other, and check that the forgotten word stays Unknown. A third should build a query over `KnownSpellingEntries`, set a word, and then find it in the query. A file manager whose write throws would pin down that the instance keeps its earlier states.

@@ -51,38 +51,65 @@
 
 	/// <summary>
 	/// A project's spelling states, kept in SpellingStatus.xml in its folder: a Status element for each word known to be right or
-	/// wrong (attributes Word, State and, for a wrong word, Correction).
+	/// wrong (attributes Word, State and, for a wrong word, Correction). An instance has the states as they were when it last read
+	/// the file, which is when it was made or when it last set a word.
 	/// </summary>
 	public class SpellingStatuses : ISpellingStatuses
 	{
 		const string FileName = "SpellingStatus.xml";
 		readonly ScrText _scrText;
-		readonly Dictionary<string, SpellingStatus> _statuses;
+		// Held from reading the file to writing it, by all instances, so that none writes over what another has just set
+		static readonly object UpdateLock = new object();
+		// Replaced as a whole when a word is set, never changed in place
+		Dictionary<string, SpellingStatus> _statuses;
 
 		SpellingStatuses(ScrText scrText)
 		{
 			_scrText = scrText;
-			_statuses = (scrText.FileManager.ReadXml(FileName)?.Elements("Status") ?? Enumerable.Empty<XElement>())
-				.Select(e => new SpellingStatus((string)e.Attribute("Word"), (SpellingStates)System.Enum.Parse(typeof(SpellingStates), (string)e.Attribute("State")),
-					(string)e.Attribute("Correction"))).ToDictionary(s => s.Word);
+			_statuses = ReadStatuses(scrText);
 		}
 
 		/// <summary>The project's spelling states as its file has them now.</summary>
 		public static SpellingStatuses Get(ScrText scrText) => new SpellingStatuses(scrText);
 
-		public IEnumerable<SpellingStatus> KnownSpellingEntries => _statuses.Values;
+		// An iterator, so that a query built before a word is set still has the word when it is run afterwards
+		public IEnumerable<SpellingStatus> KnownSpellingEntries
+		{
+			get
+			{
+				foreach (SpellingStatus status in _statuses.Values)
+					yield return status;
+			}
+		}
 
 		public SpellingStatus GetSpellingStatus(string word) =>
 			_statuses.TryGetValue(word, out SpellingStatus status) ? status : new SpellingStatus(word, SpellingStates.Unknown);
 
-		/// <summary>Sets a word's state (Unknown forgets it) and writes the file.</summary>
+		/// <summary>
+		/// Sets a word's state (Unknown forgets it) and writes the file. The file is read again first, so that only this word's entry
+		/// changes in it; this instance then has the file's other entries too.
+		/// </summary>
 		public void SetSpellingStatus(string word, SpellingStates state, string correction)
 		{
-			_statuses.Remove(word);
-			if (state != SpellingStates.Unknown)
-				_statuses[word] = new SpellingStatus(word, state, state == SpellingStates.Wrong ? correction : null);
-			_scrText.FileManager.WriteAllText(FileName, new XElement("SpellingStatus", _statuses.Values.OrderBy(s => s.Word).Select(s => new XElement("Status",
-				new XAttribute("Word", s.Word), new XAttribute("State", s.State), s.Correction == null ? null : new XAttribute("Correction", s.Correction)))).ToString());
+			lock (UpdateLock)
+			{
+				Dictionary<string, SpellingStatus> statuses = ReadStatuses(_scrText);
+				statuses.Remove(word);
+				if (state != SpellingStates.Unknown)
+					statuses[word] = new SpellingStatus(word, state, state == SpellingStates.Wrong ? correction : null);
+				_scrText.FileManager.WriteAllText(FileName, new XElement("SpellingStatus", statuses.Values.OrderBy(s => s.Word).Select(s => new XElement("Status",
+					new XAttribute("Word", s.Word), new XAttribute("State", s.State), s.Correction == null ? null : new XAttribute("Correction", s.Correction)))).ToString());
+				// Only now, so that a failed write leaves this instance as it was
+				_statuses = statuses;
+			}
+		}
+
+		/// <summary>The states in the project's file, by word (none if there is no file).</summary>
+		static Dictionary<string, SpellingStatus> ReadStatuses(ScrText scrText)
+		{
+			return (scrText.FileManager.ReadXml(FileName)?.Elements("Status") ?? Enumerable.Empty<XElement>())
+				.Select(e => new SpellingStatus((string)e.Attribute("Word"), (SpellingStates)System.Enum.Parse(typeof(SpellingStates), (string)e.Attribute("State")),
+					(string)e.Attribute("Correction"))).ToDictionary(s => s.Word);
 		}
 	}
 }
